When reviewing organization candidates, a user can change a message's destination or untick it, and the candidate then counts as modified. There is no way to get back to the original recommendation short of finding the original folder in the picker and re-ticking the box. There is also no way to see what was changed. Each candidate should offer a one-step "revert to recommendation" that restores its initial selection and destination. It should also expose a short readable description of how it differs from the recommendation, so the review list can show and undo changes per message.

The candidate view model already tracks everything needed to know whether the user has deviated from the scan's recommendation. The constructor captures `_initialDestination` once. `_isSelected` starts at `true`. `IsModified` is computed as `!IsSelected || SelectedDestination != _initialDestination`, and `InitialDestination` exposes the captured option. What is missing is any action built on that state. `IsModified` tells the view that something differs, but nothing tells it what differs. Nothing lets the user go back either, even though the model already holds the exact target to go back to.

Today the only path back is manual: open the destination picker, find the option that matches the original recommendation, and re-check the selection box. For a trash recommendation that is the first trash option. Otherwise it is whichever non-trash option matched `ProposedFolder`, or an explicit initial destination, which may come from sender memory. The user cannot tell which of these it was, because the view model never surfaces the initial destination in any readable form beyond the raw `InitialDestination` object.

I want two things on the candidate. The first is a `RevertChanges` method that restores both the selection and the initial destination and reports whether anything happened. The second is a `ModificationSummary` string that describes the deviation in words, or is empty when there is none. To make the summary and a per-cell highlight easy, I also want `IsDestinationModified` as its own property. `IsModified` then becomes `!IsSelected || IsDestinationModified`, which evaluates exactly as the current expression does, so anything bound to it behaves as before.

For the revert I considered writing the backing fields directly and raising notifications by hand. I reject that. Both setters do more than set a field: they call `_changed()` so the parent can refresh its counts, and the destination setter calls `_destinationChanged(this, previous, value)`. Bypassing them would leave the parent's aggregate state stale. Going through `IsSelected` and `SelectedDestination` means the parent sees a revert exactly as if the user had made those two choices by hand. That is the honest description of what a revert is.

The order of the two assignments matters a little. The parent's destination handler probably reacts to a destination change by updating related candidates, and it may also look at selection state. So I restore `IsSelected = true` first and the destination second. When `_destinationChanged` fires, this candidate is already fully back in its initial state. Each setter short-circuits through `SetProperty` when the value is unchanged. If only the selection was modified, only `_changed()` fires once and the destination callback does not fire at all. If only the destination was modified, the selection assignment is a no-op.

`RevertChanges` returns `false` without touching anything when `IsModified` is already false. Callers such as a "revert all" loop can then count how many candidates actually changed. Otherwise it returns `true`. No exceptions are involved. `_initialDestination` was checked against `DestinationOptions` in the constructor and never changes, so assigning it back cannot hit the null guard in the setter.

For `ModificationSummary`, the existing labels in `ProtectionLabel` already use " · " as the separator ("Junk recommendation · Advertising"), so I reuse it. When nothing is modified the summary is `string.Empty`. When the destination differs it contains "Destination changed from {initial} to {current}", using the options' `DisplayName`. When the candidate is deselected it contains "Skipped". Both parts are joined when both apply. I use `DisplayName` because `DestinationDisplayName` already relies on it for what the user sees. The wording says "changed", not "moved", because nothing has been moved yet at review time.

Notifications have to follow. `IsSelected` affects `IsModified` and now `ModificationSummary`, so its setter raises `ModificationSummary` next to the existing `IsModified` notification. `SelectedDestination` affects `DestinationDisplayName`, `IsModified`, and now `IsDestinationModified` and `ModificationSummary`, so its setter raises all four. I keep `_changed()` and `_destinationChanged` after the notifications, as they are now. The parent then still reads consistent bound values when it reacts.

Here is an example. A candidate starts on an option whose `DisplayName` is "Receipts". The user picks an option named "Newsletters" and then unticks the row. Under the present code `IsModified` is `true` and nothing else is available. Getting back takes two separate manual actions, and the user has to remember that it was "Receipts". Under the new code `IsDestinationModified` is `true` and `ModificationSummary` is "Destination changed from Receipts to Newsletters · Skipped". Calling `RevertChanges` returns `true`. It sets `IsSelected` back to `true`, which fires `_changed()`. It then sets the destination back to the Receipts option, which fires `_changed()` and `_destinationChanged(this, newsletters, receipts)`. Afterwards `IsModified` is `false` and the summary is empty.

A second example: a candidate that was only unticked, with the destination untouched. `IsDestinationModified` is `false` and the summary is just "Skipped". `RevertChanges` re-ticks it, and the destination callback never fires because `SetProperty` sees the same value. Calling `RevertChanges` again returns `false`.

There is one edge case. Two distinct options could share a `DisplayName`, for instance a trash option and a folder with the same label. Then the summary can read "Destination changed from X to X". `IsDestinationModified` still compares the options themselves with the same `!=` that `IsModified` used, so the flag is correct even when the text is ambiguous. I accept that rather than inventing a second naming scheme. A candidate whose initial destination came from sender memory reverts to that remembered destination, not to `ProposedFolder`. That is consistent with `IsModified`, which already treats it as the baseline. `WasSenderMemoryApplied` and `ProtectionLabel` are unaffected.

Only comments need updating elsewhere. The note on `_isSelected` should say that reverting restores the selected state. The constructor comment saying `IsModified` always compares against the captured value should also name the new members that compare against it and mention that `RevertChanges` restores it. No existing member changes name, type or behaviour. The parent's existing uses of `IsSelected`, `SelectedDestination`, `DestinationDisplayName`, `SenderAddress` and `Subject` keep compiling and returning the same values.

Tests should pin down several things. `RevertChanges` returns `false` and fires no callbacks on an unmodified candidate. It restores both values and fires `_changed` once per actually-changed property. It fires `_destinationChanged` with the previous option and the initial option, and only after `IsSelected` is already `true`. Tests should also check the summary text for destination-only, selection-only, both, and neither. Finally, `PropertyChanged` should be raised for `ModificationSummary` and `IsDestinationModified` when the relevant setters change values.

@@ -13,7 +13,7 @@
     private readonly ProFolderOption _initialDestination;
     private ProFolderOption _selectedDestination;
     /// <summary>
-    /// Every candidate starts selected.
+    /// Every candidate starts selected, and <see cref="RevertChanges"/> restores that state.
     /// </summary>
     private bool _isSelected = true;
 
@@ -52,7 +52,8 @@
                 nameof(initialDestination));
         }
 
-        // Captured once. IsModified always compares against this value.
+        // Captured once. IsModified, IsDestinationModified and ModificationSummary always compare
+        // against this value, and RevertChanges restores it.
         _initialDestination = SelectedDestination;
         WasSenderMemoryApplied = wasSenderMemoryApplied;
     }
@@ -72,6 +73,7 @@
             }
 
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(ModificationSummary));
             _changed();
         }
     }
@@ -92,7 +94,9 @@
             }
 
             OnPropertyChanged(nameof(DestinationDisplayName));
+            OnPropertyChanged(nameof(IsDestinationModified));
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(ModificationSummary));
             _changed();
             _destinationChanged(this, previous, value);
         }
@@ -114,7 +118,42 @@
     /// Deselecting counts as a modification whatever the destination.
     /// </summary>
     public bool IsModified =>
-        !IsSelected || SelectedDestination != _initialDestination;
+        !IsSelected || IsDestinationModified;
+
+    /// <summary>
+    /// True when the chosen destination differs from the one the candidate started with.
+    /// </summary>
+    public bool IsDestinationModified => SelectedDestination != _initialDestination;
+
+    /// <summary>
+    /// Short description of how the review differs from the initial recommendation,
+    /// or an empty string when nothing has been changed.
+    /// </summary>
+    public string ModificationSummary
+    {
+        get
+        {
+            if (!IsModified)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new(2);
+
+            if (IsDestinationModified)
+            {
+                parts.Add(
+                    $"Destination changed from {_initialDestination.DisplayName} to {SelectedDestination.DisplayName}");
+            }
+
+            if (!IsSelected)
+            {
+                parts.Add("Skipped");
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
 
     public string ReceivedDisplay =>
         Candidate.ReceivedAt?.LocalDateTime.ToString("MMM d, yyyy · h:mm tt") ?? "Date unavailable";
@@ -144,4 +183,25 @@
                 : "Classified message";
         }
     }
+
+    /// <summary>
+    /// Restores the candidate to its initial review state: selected, with the destination it
+    /// started with. Returns false when there was nothing to revert.
+    /// </summary>
+    /// <remarks>
+    /// Both values go through their property setters, so the change callbacks fire exactly as
+    /// they would if the user had made the same choices by hand. Selection is restored first so
+    /// the destination callback observes a fully reverted candidate.
+    /// </remarks>
+    public bool RevertChanges()
+    {
+        if (!IsModified)
+        {
+            return false;
+        }
+
+        IsSelected = true;
+        SelectedDestination = _initialDestination;
+        return true;
+    }
 }
